When a page is requested through NavigateToPage and the page on top of the stack is of the same class, the request is silently dropped. That suits menu taps, but a screen that shows one item can't be opened for a second item while the first is on top: the menu closes and the old item stays. A derived master-detail page should be able to decide, for each such request, whether it is dropped, opened above the current page or shown in its place. Pages that state no preference must behave exactly as they do now.

The present rule in navigate is a single test: if there is a last page on the detail stack and its GetType() equals that of the requested page, the method returns. The comment above it says plainly that types are compared and not instances, so a second page of the same class as the top one never gets through. By then IsPresented is already false, so the user sees the menu close and nothing else happen.

For a menu this is sensible, because tapping the entry for the screen already open should not stack a copy of it. It is wrong for a page class whose content depends on what it was constructed with. The type says nothing about which item a page displays, and this base class has no way of knowing either. Only the derived page, or the application around it, can tell a repeated request from a new one.

Take a detail stack of Home, then Details for item A, with a request for a new Details for item B. Under the present lines lastPage is Details A, the types match, and the stack stays Home, Details A. With the new lines the same request first asks GetSameTypePageAction. Skip leaves Home, Details A as today; Push gives Home, Details A, Details B; Replace gives Home, Details B. A request for a Settings page from the same starting point never reaches the question, since the types differ, and it is pushed as before.

I want the decision in a protected virtual method and not in a property set once per page. A property would force one answer for every page class, while an override receives both the top page and the requested one and can answer Skip for a plain menu screen and Replace for an item screen. It also fits how this class already lets subclasses take part, through virtual members with a harmless default. NavigationPageBase derives from this class and overrides OnIncomingPayload in just that manner. An extra argument on NavigateToPage would instead spread the decision over every caller.

Three answers are needed, not two. A boolean could express drop or push, but pushing each item above the last builds up a trail of similar pages that the user has to back out of one at a time. Sometimes that trail is wanted, and sometimes the new item should simply take over the place of the old one. An enum with Skip, Push and Replace keeps those cases readable in an override, and the base method returns Skip, so a subclass that overrides nothing gets the present result.

Replacement needs some care about order. Popping the top page first and pushing afterwards fails to do the job when the top page is also the root, because a navigation page does not pop its last remaining page. Inserting the requested page beneath the top one and then popping the top avoids that. With a stack of only Details A, the insertion gives Details B, Details A, and the pop leaves Details B. Both calls belong to the INavigation interface of Xamarin.Forms, and I pass false to PopAsync to match the unanimated push in NavigateToPage.

I considered pushing through SmartPush and then removing the old page. That would rest on the push having finished by the time the removal runs, and SmartPush is a helper whose timing I would have to check first. If the new page were not on the stack yet, the removal would hit the page still being displayed. Insert then pop does not depend on that helper at all, so the push path keeps its existing lambda and the replacement gets its own small method.

One case must stay a no-op whatever the override answers: the requested page is an instance already on the stack. Today, asking for the very page that is on top returns early because its type trivially matches itself. If an override answered Replace for it, the code would try to insert a page before itself. So inside the same-type branch I also return when NavigationStack contains the page. I keep that check within the branch, so requests of a different type follow the same route as they do now.

The modal handling stays between the decision and the navigation. A skipped request returns before any modal page is dismissed, as it does today, while Push and Replace go on to dismiss an open modal page first, like any other navigation. That is what a user would expect, because a page shown beneath a modal one would remain hidden. The introductory comment and the comment on the type check both describe unconditional skipping, so they have to be reworded to match.

Tests should pin down the default first: a subclass without an override, given a second page of the top page's type, keeps its stack unchanged and closes the menu. Then an override returning Push should give the longer stack, and one returning Replace should give a stack of equal length with the new page last, including when the old page was the root. Requesting the instance already on top should change nothing under either answer. A last case should confirm that a page of another type never triggers the hook.

@@ -3,7 +3,8 @@
  * notification payloads to a virtual hook. The constructor subscribes to IncomingPayloadReceived
  * and drops that subscription when NavigationPageChanged arrives, so payloads reach
  * OnIncomingPayload only until the first navigation-page change. NavigateToPage closes the menu,
- * skips a page of the same type as the top one, and dismisses any modal page before pushing.
+ * asks GetSameTypePageAction what to do with a page of the same type as the top one (skipped by
+ * default), and dismisses any modal page before pushing or replacing.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,19 @@
 
 namespace Common.Core.ViewModel
 {
+	// What NavigateToPage does with a page whose type matches the page on top of the stack.
+	public enum SameTypePageAction
+	{
+		// Keep the top page and drop the requested one.
+		Skip,
+
+		// Show the requested page and keep the current one beneath it.
+		Push,
+
+		// Show the requested page in place of the current one.
+		Replace
+	}
+
 	public class BaseMasterDetailPage : MasterDetailPage
 	{
 		public BaseMasterDetailPage()
@@ -48,6 +62,13 @@
 			                                                                                       });
 		}
 
+		// Called when the requested page has the same type as the top one. Override to let such a
+		// page be shown, for example when the two pages display different items.
+		protected virtual SameTypePageAction GetSameTypePageAction(Page topPage, Page requestedPage)
+		{
+			return SameTypePageAction.Skip;
+		}
+
 		protected virtual void Initialize()
 		{
 		}
@@ -56,6 +77,8 @@
 		{
 		}
 
+		// A page of the same type as the top one is skipped, pushed or put in its place, as
+		// GetSameTypePageAction decides; any other page is pushed.
 		public void NavigateToPage(Page page)
 		{
 			navigate(page, () => Detail.Navigation.SmartPush(page, false));
@@ -67,10 +90,20 @@
 			IsPresented = false;
 			var lastPage = Detail.Navigation.NavigationStack.LastOrDefault();
 
-			// Types are compared, not instances, so a second page of the same class as the top
-			// page is never pushed.
+			var replaceLastPage = false;
+
+			// Types are compared, not instances, so for a second page of the same class as the top
+			// page the subclass decides whether it is shown.
 			if (lastPage != null && lastPage.GetType() == page.GetType())
-				return;
+			{
+				var action = GetSameTypePageAction(lastPage, page);
+
+				// An instance that is already on the stack cannot be put there a second time.
+				if (action == SameTypePageAction.Skip || Detail.Navigation.NavigationStack.Contains(page))
+					return;
+
+				replaceLastPage = action == SameTypePageAction.Replace;
+			}
 
 			if (Detail.Navigation.ModalStack.Any())
 			{
@@ -85,7 +118,17 @@
 				}
 			}
 
-			navigationMethod();
+			if (replaceLastPage)
+				replaceTopPage(lastPage, page);
+			else
+				navigationMethod();
+		}
+
+		void replaceTopPage(Page topPage, Page page)
+		{
+			// Inserting before popping also works when the top page is the root of the stack.
+			Detail.Navigation.InsertPageBefore(page, topPage);
+			Detail.Navigation.PopAsync(false);
 		}
 	}
 }
